The tests for the settling tank weir check, the radiator power, the detention result times and the digester heat loss each try a single ordinary input. A wrong core could therefore still pass them: a weir check that always fails, a radiator power that is not a number, a detention run that leaves the previous rows in place, or a heat loss lost at the next size change. Please cover inputs close to the weir limit, a physically impossible radiator balance, several result steps and repeated recalculations. Every value checked today must stay checked.

The four tests here each guard a repaired fault, and each does so with a single input. That is enough to show that the old fault is gone, but it says little about what happens near a limit, with a degenerate value or on a second recalculation. I want to extend the existing tests at those points, because each of them already has the setup that it needs.

The weir check is the clearest gap. Today `Qmax` is 500 and the width is 1, so the load is 500/2 = 250 mc/m h, and `Verifica5` must be "Non verificato" against the limit of 200. No input expects `Verifica5` to pass. A core that always answers "Non verificato" satisfies the test, and so does one that counts a single weir, because 500/1 = 500 is also over 200.

Turning that test into a theory with the flow, the width and the expected text as parameters closes the gap. A flow of 398 gives 199 and must pass, while 402 gives 201 and must fail, so the limit is pinned from both sides. A core that counts one weir would compute 398 for the first of these flows and answer "Non verificato", which now breaks the test. The case of 500 over a width of 2 gives 500/4 = 125 and must pass, which shows that the width really enters the check.

I leave out a flow of exactly 400. It lands on 200, and the existing comment only says that 250 is over the limit, not how equality is treated. Asserting either answer would be a guess. The surface load assertion stays in every case: at width 1 it is still 100/60 = 1.67, and at width 2 it falls to 100/120 = 0.83, further below the allowed 2. `Verifica1` should therefore remain "Verificato" throughout.

The radiator test has a subtler hole. It computes the expected power from `Gcalc`, which the core itself supplies, and raises `(Tm - dt / 2 - 20) / 50` to the power 1.3. If the flow were 12, `dt` would be 1000/1.163/12, about 71.7, and for the 50 degree collector the bracket would be 50 - 35.8 - 20, about -5.8. `Math.Pow` returns NaN for a negative base with a fractional exponent. The core would probably produce NaN in `Qcalc` by the same formula, and the xUnit comparison with a precision treats two NaN values as equal. The test would pass on a meaningless result.

To prevent that, I assert before the comparison that `dt` is positive and that the mean water temperature is above 20. With the flow of 12 the second assertion fails and names the radiator. With a flow of about 86, `dt` is about 10, so the means are about 75 and 45. Both assertions hold, and the comparison works on finite numbers, about 1358 W and 487 W. A zero flow makes `dt` infinite, which the second assertion rejects, and a negative flow is stopped by the first. I considered checking only that `Qcalc` is not NaN, but that would report the symptom and let a negative flow through. The supply temperatures move into one array, so that the guard and the expected power cannot use different values.

The detention test runs four objects in turn, all with `passo` 5 and `Ts` 20, and reads the rows of type 612 from the same component each time. Every object therefore expects the same rows: 300, 600, 900 and 1200 s. If the second object wrote nothing and the rows of the first stayed in place, the assertions would still pass. The test also never shows that the row times follow `passo`, since it uses only one value.

I run each object with steps of 5, 10 and 20 minutes. Step 10 must give 600 and 1200 s, and step 20 must give the single row at 1200 s, which is the edge where the step equals the whole run. Because consecutive runs always differ in step, including the change from 20 back to 5 between two objects, leftover rows no longer match. The alternative of a theory per step would rebuild the component for each step but would still run all four objects with equal rows inside one case, so it would not expose stale results. The expected minutes come from the step itself, and for 5 they are the same four values as before.

The digester test sets the heat loss to 2, recalculates once through `ExecuteAction` and checks that 2 is kept. The fault in its comment was a reset to 0.5 on every recalculation, yet a recalculation started by a change of size is never tried after the user has set the value. A value below the default is not tried either, so a core that treated 0.5 as a minimum would pass.

I repeat the sequence with 2 and 0.25, and after each one I also call `recalc("Dprim")` and check the value again. A core that enforced 0.5 as a minimum would turn 0.25 into 0.5 and fail. I do not test zero: the core may well use zero to mean that no value is set yet and fill in the default, and nothing in this test settles that.

These additions rest on the formulas and comments already in the tests, so I expect the core to satisfy them, but that still has to be checked by a run. The case I would look at first is the 20 minute step, because the 10 minute inflow in `Te` then ends inside the only step. If a case fails there, it is a finding about the core and no reason to relax the test.

Nothing outside the tests needs to change. The test names stay as they are, although the weir test will appear as four cases in the runner. The comments have to follow, since they describe one input each, so I extend them with the new values and the reason for each.

@@ -10,19 +10,25 @@
     // temperatures, detention result times, anaerobic digester heat losses
     public class SettlingThermalDrywellAndDigesterTests
     {
-        [Fact]
-        public void PrimarySettlingWeirCheckWeighsTheFlowPerMetreOfWeir()
+        [Theory]
+        [InlineData(500.0, 1, "Non verificato")]
+        [InlineData(402.0, 1, "Non verificato")]
+        [InlineData(398.0, 1, "Verificato")]
+        [InlineData(500.0, 2, "Verificato")]
+        public void PrimarySettlingWeirCheckWeighsTheFlowPerMetreOfWeir(double qmax, int larg, string weirCheck)
         {
             // primary settling: 1 tank 60 x 1 x 3 m, Qn 100 mc/h, surface load 2: 100/60 = 1.67 passes (Verifica1);
             // Qmax 500 mc/h over the two weirs across the 1 m width: 500/2 = 250 mc/m h, over the 200 of ImpDep's
-            // primary settling check (the fifth check repeated the surface load result: "Verificato")
+            // primary settling check (the fifth check repeated the surface load result: "Verificato");
+            // close to the limit: 402/2 = 201 is still over it, 398/2 = 199 is within it;
+            // the same 500 mc/h over a tank 2 m wide: 500/4 = 125 is within it too (surface load 100/120 = 0.83)
             csiComponent c = Start.Calculator(Start.Record);
             csiDepSedimentazionePrimaria p = Start.AddObject(c, new csiDepSedimentazionePrimaria(c));
-            p.setVar("Qn", 100.0); p.setVar("Qmax", 500.0);
-            p.Cis = 2; p.nVasche = 1; p.Lung = 60; p.Larg = 1; p.Alt = 3;
+            p.setVar("Qn", 100.0); p.setVar("Qmax", qmax);
+            p.Cis = 2; p.nVasche = 1; p.Lung = 60; p.Larg = larg; p.Alt = 3;
             Assert.True(p.recalc("Larg"));
             Assert.Equal("Verificato", p.Verifica1);
-            Assert.Equal("Non verificato", p.Verifica5);
+            Assert.Equal(weirCheck, p.Verifica5);
         }
 
         [Fact]
@@ -50,10 +56,16 @@
             }
             it.calculate(0);
             csiObject[] radiators = c.getObjects(csiFactory.TIPO_CALORIFERO);
-            for (int i = 0; i < 2; i++)
+            // the formula only holds while the mean water temperature is above the 20 °C of the room: with too small a flow
+            // the base of the power is negative, Math.Pow gives NaN, and a NaN in Qcalc would compare as equal to it
+            double[] supply = { 80.0, 50 };
+            for (int i = 0; i < supply.Length; i++)
             {
                 double dt = 1000 / 1.163 / radiators[i].getVarD("Gcalc");
-                Assert.Equal(1200 * Math.Pow((new[] { 80.0, 50 }[i] - dt / 2 - 20) / 50, 1.3), radiators[i].getVarD("Qcalc"), 6);
+                double mean = supply[i] - dt / 2;
+                Assert.True(dt > 0, "radiator " + (i + 1) + ": temperature drop " + dt);
+                Assert.True(mean > 20, "radiator " + (i + 1) + ": mean water temperature " + mean);
+                Assert.Equal(1200 * Math.Pow((mean - 20) / 50, 1.3), radiators[i].getVarD("Qcalc"), 6);
             }
         }
 
@@ -63,7 +75,9 @@
             // the wells of SwmmPatternsDrywellAndChannelTests.SoakawayWellTakesTheLargestStoredVolume under constant inflow,
             // results every 5 min of a 20 min run: the rows are at 300, 600, 900 and 1200 s, that is 5 ... 20 min (the minutes
             // were written as seconds: 5 s, 0.083 min); so are the rows of a basin, an infiltration trench and a permeable
-            // green area, whose constant inflow branches wrote them the same way
+            // green area, whose constant inflow branches wrote them the same way;
+            // then the same run with results every 10 min (600 and 1200 s) and every 20 min (the step is the whole run: one
+            // row at 1200 s). Each run has another step than the one before it, so that rows left by that one do not pass
             csiComponent c = Start.Default("hydrocalc");
             c.registerObject(new csiAfflussoDeflusso(c));
             csiLaminazionePozzoPerdente o = Start.Add(c, new csiLaminazionePozzoPerdente(c));
@@ -76,11 +90,15 @@
             a.AreaPerm = 100;
             foreach (csiLaminazione l in new csiLaminazione[] { o, b, tr, a })
             {
-                l.passo = 5; l.Ts = 20;
-                l.TipoQe = "Portata costante"; l.Qe = 0.01; l.Te = 10;
-                Assert.True(l.recalc("@calc"));
-                Assert.Equal(new[] { 300.0, 600, 900, 1200 }, c.getObjects(612).Select(r => r.getVarD("t")).ToArray());
-                Assert.Equal(new[] { 5.0, 10, 15, 20 }, c.getObjects(612).Select(r => r.getVarD("tm")).ToArray());
+                foreach (int step in new[] { 5, 10, 20 })
+                {
+                    l.passo = step; l.Ts = 20;
+                    l.TipoQe = "Portata costante"; l.Qe = 0.01; l.Te = 10;
+                    Assert.True(l.recalc("@calc"));
+                    double[] minutes = Enumerable.Range(1, 20 / step).Select(n => (double)(n * step)).ToArray();
+                    Assert.Equal(minutes.Select(m => m * 60).ToArray(), c.getObjects(612).Select(r => r.getVarD("t")).ToArray());
+                    Assert.Equal(minutes, c.getObjects(612).Select(r => r.getVarD("tm")).ToArray());
+                }
             }
         }
 
@@ -89,7 +107,8 @@
         {
             // the digester of FluesDuctsDigesterAndDrainTests.DigesterEditedSizesGiveTheirSurfacesVolumesAndHeights set to
             // its defaults (heat loss 0.5), then the user sets the heat loss to 2: the recalculation keeps 2 (it was set back
-            // to 0.5 on every recalculation)
+            // to 0.5 on every recalculation); so does a later recalculation from a size, and a heat loss of 0.25, below the
+            // default, is kept in the same way
             csiComponent c = Start.Calculator(Start.Record);
             csiDepDigestioneAnaerobica a = Start.AddObject(c, new csiDepDigestioneAnaerobica(c));
             a.setVar("Qfs", 400.0); a.setVar("Cfs", 2.0);
@@ -97,9 +116,14 @@
             a.Dprim = 10; a.VminR = 800; a.Dsec = 8; a.VminRSec = 300;
             Assert.True(a.recalc("Dprim"));
             Assert.Equal(0.5, a.PerditeCalore);
-            a.PerditeCalore = 2;
-            Assert.True(a.ExecuteAction(null, 99, 0, 0, "PerditeCalore"));
-            Assert.Equal(2, a.PerditeCalore);
+            foreach (double loss in new[] { 2.0, 0.25 })
+            {
+                a.PerditeCalore = loss;
+                Assert.True(a.ExecuteAction(null, 99, 0, 0, "PerditeCalore"));
+                Assert.Equal(loss, a.PerditeCalore);
+                Assert.True(a.recalc("Dprim"));
+                Assert.Equal(loss, a.PerditeCalore);
+            }
         }
     }
 }
